The command loop gives no help and does not guard against bad input. A line with too few arguments crashes the whole session: "mouse" with no number, or "tap 10". So does a number that does not parse, or a key name that is not a real key. A misspelled command is silently ignored, and its status line looks like success.

Typing "help" should list every command with its arguments. A malformed or unknown line should print a short usage message instead of ending the session. Well-formed lines must keep behaving exactly as they do now.

Today `Run` splits the line on spaces, clears `Application.asked`, and switches on the first word. Each case pulls what it needs straight out of `word`. `Number` calls `float.Parse(word[index])`, `Point` reads indices 1 and 2, and "key" calls `Enum.Parse<KeyCode>(word[1])`. None of these checks that the word exists or parses. A short line throws `IndexOutOfRangeException`, and a bad number throws `FormatException`. A bad key name makes `Enum.Parse` throw. Nothing catches any of these, so the top-level `while` loop dies and the rest of a piped script is lost.

Take two examples. With "mouse" alone, `Number(1)` indexes past the end of a one-element array and the program ends with an exception. With "jump", no case matches and `Run` falls through to the status line, so the user sees the usual "force … | rig …" output. Nothing tells them the command was never understood.

The other gap is discoverability. The only place the commands and their argument order are written down is the switch itself. Whoever drives the host from a terminal has to read the source to learn that "move" wants three numbers and "tap" wants two.

I want a single table that knows, for every command, its name, a usage line and a one-line description. Both the help text and the validation would read from it, so the two cannot drift apart. The usage line doubles as the argument spec: placeholders named KEY must parse as a `KeyCode`, NAME accepts any word, and every other placeholder must parse as a float. Deriving the arity from the usage string means adding a command later only needs one row and one case.

I considered two other approaches. Each case could check its own arguments, but that scatters ten near-identical checks through the switch. A try/catch around the switch would also stop the crash, but a wrapped `IndexOutOfRangeException` message is no help to someone typing commands. The table gives a message that shows the expected shape.

The check runs after `Application.asked.Clear()` and before the switch. The ordering matters for the loop's quit condition. Because requests are cleared first, a rejected line asks for nothing, so it can never leave a stale "quit" behind and end the loop. The comment above the loop stays true, and I extend it to say that rejected lines print a message instead of the status line.

The check uses `float.TryParse` with the same default culture as `float.Parse`, so any number accepted today is still accepted. For keys it uses `Enum.TryParse<KeyCode>`, which accepts exactly what `Enum.Parse` accepts, numeric strings included. Extra trailing words are ignored today: "move 1 2 3 extra" works because nothing reads index 4. So the check only demands at least as many words as the usage has, not exactly that many. That keeps every line that works now working the same.

Blank lines are an edge case. Splitting "" gives one empty word, which matches no case, so today an empty line just prints the status line. Treating it as an unknown command would change output for scripts with blank lines. The check is therefore skipped when the first word is empty, and those lines still print the status line as before.

With the new code, "mouse" returns "usage: mouse X" and the loop carries on. "key Spcae" returns "usage: key KEY (Spcae is not a valid KEY)", where today it throws out of `Enum.Parse`. "jump" returns "unknown command jump, try help" instead of a status line. "mouse 120" is checked, passes, and runs as before, returning the same status string.

"help" gets its own row in the table, so it passes the check like any other command. Its case returns the usage and description of every row, one per line, joined with `Environment.NewLine`. The usage is padded to a fixed width so the descriptions line up; the longest usage, "trigger NAME" or "collide NAME", is twelve characters, so fourteen leaves room. Returning early from the case means help shows no status line. That fits, since help changes no state. The loop prints whatever `Run` returns, so nothing else is needed there.

Callers that drive `Host.Run` line by line and take the last result are unaffected as long as their lines are well formed. They already are, because a malformed line would have thrown. The `top` and `quit` fields, the constructor and the status string format stay as they are, so assertions on `cam1`, `timer1`, `bittimi` and the rigidbody flags still see the same state.

A test should pin down four things. Each command with too few words returns its usage line and leaves state untouched; for example, "move 1 2" must not move the ball. A non-numeric argument such as "frame x" and an unknown key both return a usage message. An unknown word returns the unknown-command text. "help" lists every command the switch handles, and a blank line still returns the status line.

@@ -5,7 +5,8 @@
 Host host = new Host();
 string line;
 // The loop ends at end of input or once the last command asked to quit. Run clears the requests
-// first, so only that command's requests count.
+// first, so only that command's requests count. A line that does not fit any command prints a
+// usage message instead of the status line and asks for nothing, so the loop carries on.
 while (!Application.asked.Contains("quit") && (line = Console.ReadLine()) != null)
 {
 	Console.WriteLine(host.Run(line));
@@ -16,6 +17,25 @@
 	public futboltopu top = new futboltopu();
 	public quitbutton quit = new quitbutton();
 	string[] word;
+
+	// Every command with its usage and what it does, in the order help lists them. In a usage,
+	// KEY must name a KeyCode, NAME may be any word and every other argument must be a number.
+	static readonly (string name, string usage, string about)[] commands =
+	{
+		("frame", "frame N", "run N frames of Update and OnGUI"),
+		("shoot", "shoot", "click the ball"),
+		("mouse", "mouse X", "move the mouse to X"),
+		("tilt", "tilt X", "tilt the device by X"),
+		("key", "key KEY", "hold down KEY"),
+		("android", "android", "run as on Android"),
+		("screen", "screen W H", "resize the screen to W by H"),
+		("move", "move X Y Z", "put the ball at X Y Z"),
+		("trigger", "trigger NAME", "enter the trigger of the object NAME"),
+		("collide", "collide NAME", "collide with the object NAME"),
+		("tap", "tap X Y", "tap the screen at X Y for one OnGUI"),
+		("touch", "touch X Y", "touch the screen at X Y for one quit update"),
+		("help", "help", "list these commands"),
+	};
 
 	public Host()
 	{
@@ -57,11 +77,49 @@
 		return new Vector2(Number(1), Number(2));
 	}
 
+	// Returns null when the words fit their command, otherwise the message to show instead.
+	// Words past the last argument are ignored, as the commands themselves ignore them.
+	string Check()
+	{
+		foreach (var command in commands)
+		{
+			if (command.name != word[0])
+			{
+				continue;
+			}
+			string[] wanted = command.usage.Split(' ');
+			if (word.Length < wanted.Length)
+			{
+				return $"usage: {command.usage}";
+			}
+			for (int i = 1; i < wanted.Length; i++)
+			{
+				bool fits = wanted[i] switch
+				{
+					"KEY" => Enum.TryParse<KeyCode>(word[i], out _),
+					"NAME" => true,
+					_ => float.TryParse(word[i], out _),
+				};
+				if (!fits)
+				{
+					return $"usage: {command.usage} ({word[i]} is not a valid {wanted[i]})";
+				}
+			}
+			return null;
+		}
+		return $"unknown command {word[0]}, try help";
+	}
+
 	public string Run(string line)
 	{
 		word = line.Split(' ');
 		// Clearing here makes the last column list only what this command asked for.
 		Application.asked.Clear();
+		// A blank line still shows the status; any other line must fit one of the commands.
+		if (word[0].Length > 0 && Check() is string problem)
+		{
+			return problem;
+		}
 		switch (word[0])
 		{
 			case "frame":
@@ -112,6 +170,9 @@
 				quit.Update();
 				Input.touches = [];
 				break;
+			// Help changes nothing, so it shows the command list instead of the status line.
+			case "help":
+				return string.Join(Environment.NewLine, Array.ConvertAll(commands, command => $"{command.usage,-14}{command.about}"));
 		}
 		return $"{top.mesaj} | force {top.rigidbody.velocity} | rig {top.kameratakip.position} | gosterge {top.gosterge.position.y:0.##} | font {GUI.skin.label.fontSize} | {quit.mesaj.text} | {string.Join(" ", Application.asked)}";
 	}
